An output image can say whether it equals another image, and which of two sorts first, but nothing more. Two consecutive scans always differ in their scan number, so equality says nothing about whether any output moved, and it never says which one. Anyone tracing a run has to compare the value maps by hand. Let a caller ask an image what differs from an earlier one: each output that appeared, disappeared or took another value, with its old and new value, in a predictable order. A missing earlier image should count as having no outputs. Existing equality, ordering and hashing must stay as they are.

The record holds a run identifier, a hash string, a scan number and a map from output names to PlantValue. Its header comment says equality, ordering and hashing are structural and go field by field. That suits a record used as a value, but all of those operations answer about the whole image at once. None of them says anything about a single output.

The gap shows most clearly between neighbouring scans. The scan number is one of the compared fields, so the image for scan 4 and the image for scan 5 are unequal even when every output holds the same value. A false from Equals therefore mixes two facts: that time has passed, and that the plant has been told to do something different. Only the second is interesting when following a run.

A caller who wants that second fact today has to reach into both maps, look each name up on the other side and remember to check for names that exist only in the earlier one. That last step is the easy one to forget, and forgetting it hides an output that has vanished. The knowledge of how two images relate belongs with the image, next to its other comparisons.

I add ChangesSince, called on the later image with the earlier one as its argument. It returns a read-only list of OutputChange items, each with the output name and the value before and after. The two values are FSharpOption<PlantValue>, because absence is a real state here. It also matches what the transport runtime already deals in when it looks a channel up with MapModule.TryFind on an image's Values.

In C#, F#'s None is a null reference, which reads poorly at a call site. So the item also offers IsAdded, true when there is no earlier value, and IsRemoved, true when there is no later one. If both are false, the output exists on both sides and its value differs. An item with neither value cannot arise, since each one is created from an entry found in at least one map.

For the traversal I considered looping over the later map with lookups into the earlier one, followed by a second loop for removed names. It works, but the removed names end up grouped at the end, and restoring a single order needs a sort. An F# map already enumerates in key order, and for string keys that order is ordinal. Walking both enumerators side by side thus finds all three cases in one pass and yields names in order without sorting.

At each step the walk compares the two current names with string.CompareOrdinal. A smaller earlier name means the output has gone, a smaller later name means it is new, and equal names lead to a value comparison before both sides move on. When one side runs out, the order is forced so that the other side drains. The comparison has to be ordinal: a culture-aware one could disagree with the map's own order and report one output as both removed and added.

Take an earlier image for scan 4 with Pump holding A and Valve holding B, and a later one for scan 5 with Alarm holding C, Pump holding A and Valve holding D. At present Equals gives false, and the caller learns nothing further. With ChangesSince the first step puts Alarm before Pump and records it as added with C. Pump matches on both sides and is skipped, and Valve is recorded with B before and D after. The result is two items, Alarm and then Valve.

Now take scans 4 and 5 with identical maps. Equals still gives false, because the scan numbers differ, and that should not change. ChangesSince gives an empty list, which is the direct answer to whether any output moved. An empty list is therefore not a claim that the images are equal, only that their outputs are.

Values are compared with LanguagePrimitives.GenericEqualityER, which applies F# structural equality and treats a not-a-number float as equal to itself. If a PlantValue can carry such a float, an output stuck on it is not reported as a change on every scan. Plain reference comparison would be wrong, since two scans probably build separate PlantValue objects for the same reading.

The constructor stores its arguments without checks, and its summary says any of them may be null, the map included. I keep that contract and let the comparison read a null map as having no outputs. A null earlier image is handled the same way, through the small EnumerateValues helper. That makes the first scan of a run natural: with nothing before it, every output it holds is reported as added, and the caller needs no special case.

I decide not to reject images whose run identifier or hash string differ. Refusing them would protect against a careless comparison, but it would also block a useful one, such as setting the same scan of two runs side by side. The method's summary states that only the outputs are looked at, so a caller who cares about the run or the hash can check those properties first.

The existing members keep their behaviour, as nothing in the equality, ordering or hashing code has to move. The type is marked as an F# record and its text form is produced by F# structured formatting, so I add a method and a nested type and no new property on the image itself. The record's four mapped fields stay the only ones. The nested type also keeps a fairly general name out of the namespace, and its constructor is internal because only a comparison should produce these items.

Tests should pin the added, removed and altered cases together in one pair of images, checking both values and the order of names. One pair should mix upper and lower case, such as Valve and pump, where ordinal order puts Valve first. Others should cover equal maps under different scan numbers, a null earlier image, a null map on either side, and an earlier map whose names all sort after the later ones, so that each side gets drained once. The new import of System.Collections.Generic and the comments are the only other things that have to follow.

@@ -3,10 +3,12 @@
  * number and a map from output names to PlantValue. Equality, ordering and hashing are all
  * structural and go field by field. The strings are compared ordinally, the scan number
  * numerically, and the map through F# generic comparison or equality. The hash folds the same four
- * fields through Combine, so values that are equal also hash equally.
+ * fields through Combine, so values that are equal also hash equally. ChangesSince looks at the map
+ * alone and lists, output by output, what differs from an earlier image.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -14,6 +16,7 @@
 {
     /// Output image for a scan.
     /// Semantic output name -> generic PlantValue.
+    /// ChangesSince tells which outputs differ from an earlier image.
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class PlantOutputImage : IEquatable<PlantOutputImage>, IStructuralEquatable, IComparable<PlantOutputImage>, IComparable, IStructuralComparable
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Stores the four values as given, with no checks, so any of them may be null.
+        /// ChangesSince reads a null map as an image without outputs.
         /// </summary>
         public PlantOutputImage(string runId, string plantIrSha256, long scan, FSharpMap<string, PlantValue> values)
         {
@@ -47,6 +51,61 @@
             // contents of the map.
             var format = new PrintfFormat<FSharpFunc<PlantOutputImage, string>, Unit, string, string, PlantOutputImage>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PlantOutputImage, string>>(format).Invoke(this);
+        }
+
+        /// <summary>
+        /// Lists the outputs that were added, removed or given another value between an earlier
+        /// image and this one, in ordinal name order. A null image counts as having no outputs.
+        /// Only the outputs are looked at, not RunId, PlantIrSha256 or Scan.
+        /// </summary>
+        public IReadOnlyList<OutputChange> ChangesSince(PlantOutputImage previous)
+        {
+            var changes = new List<OutputChange>();
+            using (var before = EnumerateValues(previous))
+            using (var after = EnumerateValues(this))
+            {
+                bool hasBefore = before.MoveNext();
+                bool hasAfter = after.MoveNext();
+                // Both maps enumerate in ordinal key order, so a single pass over the two side by
+                // side meets every name once.
+                while (hasBefore || hasAfter)
+                {
+                    // When one side has run out, the order is forced so that the other drains.
+                    int order = !hasBefore ? 1
+                        : !hasAfter ? -1
+                        : string.CompareOrdinal(before.Current.Key, after.Current.Key);
+                    var oldValue = order <= 0
+                        ? FSharpOption<PlantValue>.Some(before.Current.Value)
+                        : FSharpOption<PlantValue>.None;
+                    var newValue = order >= 0
+                        ? FSharpOption<PlantValue>.Some(after.Current.Value)
+                        : FSharpOption<PlantValue>.None;
+                    if (order != 0
+                        || !LanguagePrimitives.GenericEqualityER(before.Current.Value, after.Current.Value))
+                    {
+                        string name = order <= 0 ? before.Current.Key : after.Current.Key;
+                        changes.Add(new OutputChange(name, oldValue, newValue));
+                    }
+
+                    // Equal names move both sides on, otherwise only the smaller name is used up.
+                    if (order <= 0)
+                    {
+                        hasBefore = before.MoveNext();
+                    }
+                    if (order >= 0)
+                    {
+                        hasAfter = after.MoveNext();
+                    }
+                }
+            }
+            return changes.AsReadOnly();
+        }
+
+        private static IEnumerator<KeyValuePair<string, PlantValue>> EnumerateValues(PlantOutputImage image)
+        {
+            // A null image and a null map both enumerate as empty.
+            IEnumerable<KeyValuePair<string, PlantValue>> values = image == null ? null : image.Values;
+            return (values ?? new KeyValuePair<string, PlantValue>[0]).GetEnumerator();
         }
 
         public int CompareTo(PlantOutputImage obj)
@@ -161,5 +220,36 @@
             var other = obj as PlantOutputImage;
             return other != null && Equals(other);
         }
+
+        /// <summary>
+        /// One output that differs between two images. Before is None when the earlier image lacks
+        /// the output, After is None when the later one does, and never are both None.
+        /// </summary>
+        public sealed class OutputChange
+        {
+            public string Name { get; }
+
+            public FSharpOption<PlantValue> Before { get; }
+
+            public FSharpOption<PlantValue> After { get; }
+
+            internal OutputChange(string name, FSharpOption<PlantValue> before, FSharpOption<PlantValue> after)
+            {
+                Name = name;
+                Before = before;
+                After = after;
+            }
+
+            // F# None is a null reference in C#, so these spare callers the null test.
+            public bool IsAdded
+            {
+                get { return Before == null; }
+            }
+
+            public bool IsRemoved
+            {
+                get { return After == null; }
+            }
+        }
     }
 }
